In sell mode a parts card can only be checked or unchecked, and an equipped card does not respond at all. To open a card and look at it before selling, the player has to leave sell mode first. Holding a card in sell mode for about half a second and letting go should report it exactly as a normal click does outside sell mode, equipped cards included, without changing its check. Short clicks keep working as they do today. The hold length should be adjustable per prefab, with zero turning the feature off. Slow presses that currently toggle the check will now report the card.

OnClick has two outcomes today. Outside sell mode it sends the click event with _partsCardDataCv. In sell mode it goes to the check path, which the header comment describes as toggling a flag and sending it with the slot index. Before either, it returns early when _unableSelectSp is active, which is how equipped cards are kept out of a sale. So in sell mode no gesture reports the card itself, and that is exactly when a player most wants to confirm what a card is before giving it up.

The report event already exists and already carries the right data, so I only need a second gesture in sell mode that reaches the same branch. A hold suits that, because the short click is taken by the check. I reuse the existing event rather than invent another one, since the wish is for the card to be reported just as it is outside sell mode. Receivers probably open a card view from it. They may never have received it during sell mode, so whether any of them assumes otherwise still has to be checked.

I measure the hold when the click arrives instead of firing while the finger is still down. A timer that fires mid-press would also go off while someone slowly drags the grid, and I would then have to track drags and suppress the click that follows. NGUI normally withholds OnClick when the press turns into a scroll, so deciding inside OnClick inherits that judgement. The price is that the card is reported on release and not at the moment the threshold passes, which I accept for a small addition.

OnPress stores the start time on the way down and does nothing on the way up, because NGUI sends the release before OnClick and clearing there would lose the value. It stores a time only if sell mode is on at that moment, and otherwise -1. A press that begins outside sell mode therefore never counts as a hold, even if the mode changes before release. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the threshold.

The start time is read and cleared in one step at the top of OnClick, before the lock is tested. If a click is ever delivered without a press of its own, it then finds -1 and behaves as a short one instead of inheriting an earlier start. Reset clears the value as well, next to the selection number and the check flag, so a thumbnail that is reset mid-press does not carry the old press forward.

With the default of 0.5, take an unequipped card pressed at 10.0 seconds in sell mode. Released at 10.2, it goes to the check path under both the present and the new lines, because 0.2 is below the threshold. Released at 10.8, it still toggles the check today, while the new lines see 0.8, take the report branch and leave _isChecked alone. For an equipped card with the marker active, the 10.8 release returns early today and reports the card afterwards; the 10.2 release returns early in both.

Letting a hold through the lock is deliberate. The lock exists so that an equipped card cannot be checked for sale, and a hold cannot check anything because it never enters the sell path. Comparing a candidate with the equipped card is a natural thing to do while selling. The two comments that describe the lock have to mention the exception, or they become false. The inventory control sets isChecked and calls SetSellMode on each thumbnail, and neither needs a different call.

The threshold is a public field, so a prefab can tune it, and a value of zero or less restores today's behaviour. Tests should pin down both sides of the threshold in sell mode, a hold on an equipped card, a long press outside sell mode still sending one report, and zero disabling the hold. On a device I would also confirm that the NGUI camera settings still deliver OnClick after a long stationary press, since tooltip options could probably interfere.

@@ -3,8 +3,10 @@
  * defense and bc stats, an equip marker and a selection number, and the info rotation index
  * decides which of these are visible. Outside sell mode a click reports the card. In sell mode a
  * click toggles a check flag and sends it with the slot index, and the send's callback clears the
- * flag. In sell mode, equipped cards show an unable marker that also blocks clicks. Init must run
- * before the update methods because it fetches and initialises the inner control.
+ * flag. In sell mode, equipped cards show an unable marker that also blocks short clicks. Holding
+ * any card in sell mode for _sellHoldSec before letting go reports it like a click outside sell
+ * mode and leaves the check flag alone. Init must run before the update methods because it fetches
+ * and initialises the inner control.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,14 @@
 
     public GameObject _unableSelectSp;
     public GameObject _unableSelectLb;
+
+	/// <summary>
+	/// Seconds a card must be held in sell mode to be reported instead of checked. Zero or less
+	/// turns the hold off.
+	/// </summary>
+	public float _sellHoldSec = 0.5f;
+	// Negative while no sell mode press is waiting for its click.
+	float _pressStartTime = -1f;
 
 	public override void Init(IUiInitData initData = null)
 	{
@@ -143,6 +153,7 @@
 	{
 		base.Reset();
 		ResetSelectedNo();
+		_pressStartTime = -1f;
 		_isChecked = false;
 	}
 
@@ -182,16 +193,41 @@
 		set { _isChecked = value; }
 	}
 
+	void OnPress(bool isPressed)
+	{
+		// The release arrives before OnClick, so the start time is kept here and cleared there.
+		if (isPressed)
+		{
+			_pressStartTime = _isSellMode ? Time.realtimeSinceStartup : -1f;
+		}
+	}
+
+	// Tells whether the click that just arrived ends a sell mode hold, and forgets the press.
+	bool ConsumeSellHold()
+	{
+		float pressStartTime = _pressStartTime;
+		_pressStartTime = -1f;
+
+		if (!_isSellMode || _sellHoldSec <= 0f || pressStartTime < 0f)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - pressStartTime >= _sellHoldSec;
+	}
+
 	void OnClick()
 	{
+		bool isSellHold = ConsumeSellHold();
+
         // The unable marker also acts as the click lock, so equipped cards in sell mode cannot be
-        // checked and play no sound.
-        if (_unableSelectSp.activeInHierarchy) 
+        // checked and play no sound. A hold passes the lock because it never checks the card.
+        if (!isSellHold && _unableSelectSp.activeInHierarchy)
         {
             return;
         }
         
-		if (!_isSellMode)
+		if (!_isSellMode || isSellHold)
 		{
 		    CvEventMgr.SendClickPartsCardThumbUiEvent(new CvEventMgr.ClickPartsCardThumbUiEventArgs(_partsCardDataCv));
 		}
